When the story chapter list is opened for a chapter the player has no record for yet, it ignores the requested focus. The list should still open at that chapter's category, or at the closest listed category before it, so the player lands near the requested place.

The scroll view receives focusedItemWidget as its starting focus, and that depends on isFocusedCategory. Today the flag is set only inside the condition that also requires userChapter to be non-null. A focused chapter whose entry in UserChapterMap has a null record therefore never marks its category, and the request is dropped without any sign. The null check itself suggests that such entries can occur.

Two questions are tangled in that one condition: whether a chapter belongs in the list, and whether its category is the one asked for. I separate them, so that category membership alone decides the focus while the record still decides what is listed. Take a category holding chapter 20 with a record and chapter 21 with a null one, and focus 21. Under the present lines the flag stays false and Initialize gets null for the focus. Under the new lines the flag is true, only chapter 20 is listed, and that category's item takes the focus.

A category in which no chapter has a record gets no item, so there is nothing of its own to focus. There I take the last widget already built, which is the nearest listed category before it in the order of ChapterCategories. With categories 1, 2 and 3, where 2 has no records, focusing a chapter of 2 now gives the item of 1 instead of null. Focusing the next category instead would mean remembering a pending request across iterations, and would put the player past the requested place. If nothing is listed before it, the focus stays null as today.

StoryTopController and StaffRollController open this screen without a parameter, so the focused id is 0 for them. That matches nothing as long as no chapter uses 0 as its id, which is probably so but worth checking. Tests should pin down a null record in a listed category, an empty category after a listed one, an empty category at the start, and an id missing from the map. The comments that describe the focus need to follow the new rule.

@@ -2,7 +2,8 @@
  * Lists main-story chapters grouped by category in a scroll view. onWillAppear reads an optional
  * focused chapter id and requests the main chapter list. onAppear builds one item per category
  * holding at least one chapter with a user record, focusing the category that contains the focused
- * chapter. Until the main-story tutorial checkpoint is passed, it also guides a tap on the first
+ * chapter, or the nearest listed category before it when that category has no item. Until the
+ * main-story tutorial checkpoint is passed, it also guides a tap on the first
  * chapter. Tapping a chapter opens its story list, with a back action that returns here focused on
  * that chapter.
  */
@@ -87,14 +88,22 @@
             foreach(KeyValuePair<Chapter, UserChapter> kvp in chapterListResponse.UserChapterMap) {
                 Chapter chapter = kvp.Key;
                 UserChapter userChapter = kvp.Value;
-                if(chapter.CategoryId == category.Id && userChapter != null) {
+                if(chapter.CategoryId != category.Id) {
+                    continue;
+                }
+                // A chapter without a user record is not listed, but still marks its category.
+                if(chapter.Id == focusedChapterId) {
+                    isFocusedCategory = true;
+                }
+                if(userChapter != null) {
                     userChapterMap.Add(chapter, userChapter);
-                    if(chapter.Id == focusedChapterId) {
-                        isFocusedCategory = true;
-                    }
                 }
             }
             if(DictionaryUtil.IsNullOrEmpty(userChapterMap)) {
+                // The focused category gets no item, so the last item before it takes the focus.
+                if(isFocusedCategory && widgets.Count > 0) {
+                    focusedItemWidget = widgets[widgets.Count - 1];
+                }
                 continue;
             }
 
@@ -105,8 +114,8 @@
             }
         }
 
-        // focusedItemWidget stays null when the focused chapter is not listed; with no items, the
-        // scroll view is not initialized.
+        // focusedItemWidget stays null when the map lacks the focused chapter, or when nothing is
+        // listed up to its category; with no items, the scroll view is not initialized.
         if(widgets.Count > 0) {
             scrollView.Initialize(widgets, focusedItemWidget);
         }
